The test for the installer's registry entry records only one desktop shortcut and writes the entry only once. It would therefore miss shortcuts being run together or lost when there are several, and leftovers from an earlier install surviving a reinstall. Cover both: several shortcuts must come back as separate items, and installing again under the same key must leave only the newer values.

The round-trip test fills a RegisterInfo, registers it, reads it back into a fresh object that carries only the key, and compares the fields. LstDeskTopLnkPath is a list, yet the test puts exactly one link in it. A list of one is the weakest input for a list field, because it never shows whether the boundary between items survives storage. The entry is also written just once there, so nothing is said about an install over an existing entry, which is the ordinary case for an installer.

A concrete input shows the gap. Suppose the helper wrote the links as one string and never split it on reading. With a single link, that string equals the only item, so the comparison of info.LstDeskTopLnkPath with read.LstDeskTopLnkPath passes. Once "/public-desk/box.lnk" is added as a second link, the same fault gives one long item against two expected ones, and the assertion fails. I expect the helper to handle this properly already, but its storage format still has to be checked by running the test. The comparison is also ordered, so the test pins the order of the links, which seems right for a plain list.

For the second write I want a case where the later install has fewer links than the earlier one. If the count grew or stayed equal, every old slot would probably be overwritten and leftovers could not appear. So the first registration holds version 2.1.0, size 1024 and two links, and the second, under the same key, holds 2.2.0, 2048 and only "/desk/box.lnk". Reading back must give exactly those second values. A helper that kept existing values would return 2.1.0, and one that appended links or left an old one behind would return more than one item. Today neither fault would be noticed by the round-trip test, since it has no second write.

I considered folding the second write into the round-trip test, but that would mix two questions, and a failure would not say which behaviour broke. Extending the existing list is enough for the first question, because the comparison already uses info itself and needs no new assertion. The reinstall gets its own test, with its expectations written out as literals. That matters because the same object is changed between the two registrations, and comparing against spelled-out values makes it plain which install is meant.

The new test uses a key name with a fresh Guid, so reruns do not meet each other's entries. Both registrations sit inside the try block, and the entry is deleted in finally, so a failure during the second write or the read still cleans up. The path, install location and start menu path stay the same across the two writes, as in a reinstall in place, so I leave them out of the assertions there; the round-trip test already compares the start menu path. No existing check is dropped or loosened.

@@ -116,6 +116,8 @@
                 LstDeskTopLnkPath = new List<string> { "/desk/智行车场盒子.lnk" },
                 StartMenuLnkPath = "/menu/智行车场盒子"
             };
+            // A second link shows that each link comes back as an item of its own.
+            info.LstDeskTopLnkPath.Add("/public-desk/box.lnk");
             RegisterHelper.SetLorlaDexRegister(info);
             // Only the key is set, so every other field asserted below must have been read from
             // the registry.
@@ -141,6 +143,40 @@
         }
 
         [Fact]
+        public void RegisterHelper_RegisteringAgain_LeavesOnlyTheNewerValues()
+        {
+            var info = new RegisterInfo
+            {
+                RegKey = "ReinstallTests" + Guid.NewGuid().ToString("N"),
+                Path = "/opt/box/box",
+                InstallLocation = "/opt/box/box",
+                DisplayVersion = "2.1.0",
+                EstimatedSize = 1024,
+                LstDeskTopLnkPath = new List<string> { "/desk/box.lnk", "/public-desk/box.lnk" },
+                StartMenuLnkPath = "/menu/box"
+            };
+            var read = new RegisterInfo { RegKey = info.RegKey };
+            try
+            {
+                RegisterHelper.SetLorlaDexRegister(info);
+                // The second install has fewer links, so a link left over from the first would show.
+                info.DisplayVersion = "2.2.0";
+                info.EstimatedSize = 2048;
+                info.LstDeskTopLnkPath = new List<string> { "/desk/box.lnk" };
+                RegisterHelper.SetLorlaDexRegister(info);
+                Assert.True(RegisterHelper.GetInstallInfo(read));
+            }
+            finally
+            {
+                RegisterHelper.DeleteRegister(info);
+            }
+
+            Assert.Equal("2.2.0", read.DisplayVersion);
+            Assert.Equal(2048, read.EstimatedSize);
+            Assert.Equal(new List<string> { "/desk/box.lnk" }, read.LstDeskTopLnkPath);
+        }
+
+        [Fact]
         public void UnZip_UnpacksTheFoldersOfTheZip()
         {
             var src = TempDir();
